Browsing scores page by page is awkward with the score retriever. It takes an absolute page number for every request and keeps no record of the page it last delivered, so each screen has to store the leaderboard, page size and page number itself, and must also choose between the normal and the "Challenge of the Week" call. I want to ask the retriever for the page after or before the one last delivered, and to read that page's number. A failed or cancelled retrieval must not lose the place. Existing requests must keep working as they do.

The retriever has two requests that work on numbered pages, GetGlobalScoresAsync and GetCotWScoresAsync, and two that centre on a pivot user. Each one computes a hash from its arguments and hands everything to _scoresClient. After that the arguments are gone. When a response arrives, it is put into the event args and nothing in the object remembers which page it belongs to.

The cost falls on whoever wants a "next" or "previous" button. The leaderboard code that drives this class carries its own retrieve state with the page size, leaderboard id and page number, adds or subtracts one, and then picks the global or the "Challenge of the Week" request. All of that is information this object held a moment earlier, so the natural home for it is here.

The first decision is what "current page" means. The simplest reading is the page most recently asked for, recorded as the request goes out. That goes wrong as soon as a request fails: a player on page 3 asks for page 4, the network drops, and the next press of the button would ask for page 5 although page 4 never appeared. So I want the position to follow what was delivered rather than what was requested.

That calls for two pieces of state. _requestedPage describes the request that is on its way, and _currentPage describes the page whose scores came back. The step from one to the other belongs in the success branch of each completion handler, right where the deserialized response goes into ea. An error, a cancellation or an unreadable response never reaches that line, so the place is kept without any extra handling.

Here is a concrete run. GetGlobalScoresAsync(7, 10, 3) goes out and its response is read successfully. Under the present lines the caller receives the scores, and to continue it has to call GetGlobalScoresAsync(7, 10, 4) from values it kept. Under the new lines CurrentPageNo is 3 and GetNextPageAsync() makes exactly that call with 7, 10 and 4. If page 4 then fails, CurrentPageNo is still 3, and calling GetNextPageAsync() again asks for page 4 once more.

The second example is the weekly challenge. After GetCotWScoresAsync(20, 1) succeeds, CurrentPageNo is 1 and GetNextPageAsync() becomes GetCotWScoresAsync(20, 2). GetPreviousPageAsync() at this point would mean page 0. Page numbers count from 1, as the leaderboard code's pageIndex + 1 also reflects, so I refuse that with an InvalidOperationException saying that the current page is the first one. The fault there lies in the state of the object and not in an argument, because the caller passes none.

The pivot requests need a deliberate choice. They name a user and a width, not a page number, so when one succeeds the retriever cannot honestly say which numbered page is on display. The response may carry enough to work it out, but that would still have to be checked, and I prefer not to build on it. A pivot request therefore records null, and once it succeeds CurrentPageNo is null and moving by a page throws. If the pivot request fails, the earlier page remains current, since its scores are still the last ones delivered.

One record has to serve both kinds of scores. ScoresPage holds a nullable leaderboard id, with null standing for the "Challenge of the Week", together with the page size and page number. Moving by a page reads that record and goes through the public GetGlobalScoresAsync or GetCotWScoresAsync, so the hash is computed in the same place as for any other request and from the UserId in force at that time. I see no reason to build a second route to the service.

The order of recording and sending matters. If I record only after the client call returns, a response that arrives quickly on another thread could be handled before the record exists, and the wrong page would become current. If I record first and the client throws, which it probably does when it is already busy, the record of the request still running would be overwritten by one that never left. SendRequest covers both: it records first, sends, and puts the former record back if the send throws, before letting the same exception travel on.

That rethrow is what keeps existing callers safe. Every request still passes the same arguments and the same hash to the same client method, and any exception from the client reaches the caller as it does today. The only thing added around the call is the bookkeeping. One assumption remains to be checked: if the client accepts a second request while the first is running, the first response would be credited with the second page. I expect it refuses, but that deserves a look.

An alternative is to put the page details on the event args, so that subscribers can read them from the result. That would mean changing types that other code consumes, and each subscriber would still have to do the arithmetic and choose the call. Making the two operations plus a readable number part of the retriever solves the whole problem in one place. I also considered having the move methods quietly do nothing when there is no page to move from, but a button that silently does nothing is harder to diagnose than an exception, and CurrentPageNo lets a screen disable it beforehand.

The upper end stays open on purpose. The retriever records what it asked for and not how many pages exist, so asking for the page after the last one simply sends that number to the service. If the service answers with an empty but readable response, that page becomes current and going back from it works normally. Whoever shows the list is probably in a better position to know when it has ended, so I leave that judgement there.

Subscribers are likely to read CurrentPageNo from inside the completion event, for example to label the page. That works because the position is moved while the event args are still being filled, before anyone can have received them. The getter copies the reference into a local before testing it, so a response landing on another thread between the test and the read cannot turn into a null reference.

Tests should pin down the position more than the traffic. After a successful page 3, CurrentPageNo is 3 and the next move requests page 4 with the same leaderboard and page size, and likewise for the weekly scores. A failed and a cancelled retrieval each leave the number where it was. A successful pivot request makes it null and both moves throw, as they do on a fresh retriever. Going back from page 1 throws. Finally, a send that throws must leave the running request's page intact, so that its later response is credited correctly.

@@ -82,7 +82,8 @@
             }
 
             string hash = GlobalScoresMessageHasher.ComputeHashGetGlobalScores(_userId.Guid, leaderboardId, pageSize, pageNo);
-            _scoresClient.GetGlobalScoresAsync(_userId.Guid, leaderboardId, pageSize, pageNo, hash);
+            SendRequest(new ScoresPage(leaderboardId, pageSize, pageNo),
+                () => _scoresClient.GetGlobalScoresAsync(_userId.Guid, leaderboardId, pageSize, pageNo, hash));
         }
 
         /// <summary>
@@ -98,7 +99,8 @@
             }
 
             string hash = GlobalScoresMessageHasher.ComputeHashGetGlobalScoresWithPivotUser(_userId.Guid, pivotUserId.Guid, leaderboardId, pageSize);
-            _scoresClient.GetGlobalScoresWithPivotUserAsync(_userId.Guid, leaderboardId, pivotUserId.Guid, pageSize, hash);
+            SendRequest(null,
+                () => _scoresClient.GetGlobalScoresWithPivotUserAsync(_userId.Guid, leaderboardId, pivotUserId.Guid, pageSize, hash));
         }
 
         /// <summary>
@@ -128,6 +130,7 @@
                     else
                     {
                         ea.GlobalScoresResponse = response;
+                        _currentPage = _requestedPage;
                     }
                 }
                 catch (SerializationException exception)
@@ -168,7 +171,8 @@
             }
 
             string hash = GlobalScoresMessageHasher.ComputeHashGetCotWScores(_userId.Guid, pageSize, pageNo);
-            _scoresClient.GetCotWScoresAsync(_userId.Guid, pageSize, pageNo, hash);
+            SendRequest(new ScoresPage(null, pageSize, pageNo),
+                () => _scoresClient.GetCotWScoresAsync(_userId.Guid, pageSize, pageNo, hash));
         }
 
         /// <summary>
@@ -184,7 +188,8 @@
             }
 
             string hash = GlobalScoresMessageHasher.ComputeHashGetCotWScoresWithPivotUser(_userId.Guid, pivotUserId.Guid, pageSize);
-            _scoresClient.GetCotWScoresWithPivotUserAsync(_userId.Guid, pivotUserId.Guid, pageSize, hash);
+            SendRequest(null,
+                () => _scoresClient.GetCotWScoresWithPivotUserAsync(_userId.Guid, pivotUserId.Guid, pageSize, hash));
         }
 
         /// <summary>
@@ -214,6 +219,7 @@
                     else
                     {
                         ea.CotWScoresReponse = response;
+                        _currentPage = _requestedPage;
                     }
                 }
                 catch (SerializationException exception)
@@ -233,6 +239,105 @@
             }
         }
         #endregion CotW Score Retrieval
+
+        #region Paging
+        // The page of the most recent request, null if it was made with a pivot user.
+        private ScoresPage _requestedPage;
+
+        // The page delivered by the last successful retrieval, null if there is none.
+        private ScoresPage _currentPage;
+
+        /// <summary>
+        /// The number of the page that was last retrieved successfully - this starts from 1.
+        /// Null if nothing was retrieved yet or if the last scores were retrieved with a pivot user.
+        /// </summary>
+        public int? CurrentPageNo
+        {
+            get
+            {
+                ScoresPage page = _currentPage;
+                return page == null ? (int?)null : page.PageNo;
+            }
+        }
+
+        /// <summary>
+        /// Gets the page after the current one asynchronously.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown when there is no current page.</exception>
+        public void GetNextPageAsync()
+        {
+            GetPageRelativeToCurrentAsync(1);
+        }
+
+        /// <summary>
+        /// Gets the page before the current one asynchronously.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown when there is no current page or when it is the first one.</exception>
+        public void GetPreviousPageAsync()
+        {
+            GetPageRelativeToCurrentAsync(-1);
+        }
+
+        private void GetPageRelativeToCurrentAsync(int offset)
+        {
+            ScoresPage page = _currentPage;
+            if (page == null)
+            {
+                throw new InvalidOperationException("There is no current page to move from.");
+            }
+
+            int pageNo = page.PageNo + offset;
+            if (pageNo < 1)
+            {
+                throw new InvalidOperationException("The current page is the first one.");
+            }
+
+            if (page.LeaderboardId.HasValue)
+            {
+                GetGlobalScoresAsync(page.LeaderboardId.Value, page.PageSize, pageNo);
+            }
+            else
+            {
+                GetCotWScoresAsync(page.PageSize, pageNo);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the requested page and sends the request.
+        /// If sending fails, the page of the former request is restored as that one may still be running.
+        /// </summary>
+        private void SendRequest(ScoresPage page, Action send)
+        {
+            ScoresPage formerPage = _requestedPage;
+            _requestedPage = page;
+            try
+            {
+                send();
+            }
+            catch
+            {
+                _requestedPage = formerPage;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a page of scores. The leaderboard is null for the "Challenge of the Week".
+        /// </summary>
+        private class ScoresPage
+        {
+            public readonly int? LeaderboardId;
+            public readonly int PageSize;
+            public readonly int PageNo;
+
+            public ScoresPage(int? leaderboardId, int pageSize, int pageNo)
+            {
+                LeaderboardId = leaderboardId;
+                PageSize = pageSize;
+                PageNo = pageNo;
+            }
+        }
+        #endregion Paging
 
         #region ICancelable Members
 
